Locking a friend list slot does nothing today: it still reacts to clicks and image presses. A locked slot should report itself as locked and ignore both until unlocked, so a panel can hold one row still. Unlocking must not enable clicks the owner has disallowed.

Lock and UnLocked are public methods with empty bodies, so a panel that calls them gets silence rather than a blocked row. The two input handlers show the same gap. OnClick looks only at isAllowClick and at whether onClicked is set, and OnImagePress looks only at whether onPressed is set. Nothing on either path asks about a lock. This matters because the panels play a scale tween on a slot and remove slots with an animation, and during that time an owner may well want a single row to stay quiet.

I let Lock and UnLocked set the isLocked field and have both handlers check it. The tempting shortcut is to have Lock call AllowClick(false) and UnLocked call AllowClick(true), but that merges two separate decisions. Unlocking would then enable clicks on a slot whose owner had switched them off, and the earlier choice would be lost. With a separate flag, a click needs both: the owner allows it and the slot is not locked.

Take a slot with isAllowClick true, onClicked set and Lock already called. Under the present lines OnClick invokes onClicked(this); under the new ones the condition is false and nothing happens. A long press with onPressed set currently passes Value on, and while locked it will not. If isAllowClick is false, calling Lock and then UnLocked still leaves the click ignored, as it is today. A slot that is never locked behaves as before, because a bool field starts out false.

Calling Lock twice needs only one UnLocked, since this is a flag and not a counter. The lock lasts until UnLocked is called, so an owner that reuses a slot has to release it. IsLocked probably just returns the field, so it should start to report the real state. It still has to be checked whether shared button code already calls Lock, because such calls will now take effect. A test should pin down click and press while locked, both again after unlocking, and the disallowed case.

@@ -95,7 +95,8 @@
 
 	private void OnClick()
 	{
-		if (isAllowClick && onClicked != null)
+		// A lock blocks the click even while the owner allows clicks.
+		if (isAllowClick && !isLocked && onClicked != null)
 		{
 			onClicked(this);
 		}
@@ -103,7 +104,7 @@
 
 	private void OnImagePress()
 	{
-		if (onPressed != null)
+		if (!isLocked && onPressed != null)
 		{
 			onPressed(Value);
 		}
@@ -198,12 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the slot ignore clicks and image presses until <see cref="UnLocked"/> is called.
+	/// </summary>
 	public void Lock()
 	{
-	}
-
+		isLocked = true;
+	}
+
+	/// <summary>
+	/// Releases the lock. Clicks still depend on what the owner set through
+	/// <see cref="AllowClick"/>.
+	/// </summary>
 	public void UnLocked()
 	{
+		isLocked = false;
 	}
 
     protected override void CheckStatusTag()
